Tidy up ContainerDateFilterCommand so that it is easier to follow. Today the object that creates commands also lends its own change handler to every view model it binds, although that handler needs nothing from the object. A comment has to explain why this is harmless. The handler also bails out in two separate steps, and Execute and MakeCommand take small detours through temporaries. Make it plain that the handler depends only on the notification it receives, and state the filter's parameter type once. Behaviour must stay exactly as it is, including the exceptions and the repeated subscriptions.

The class plays two roles. An instance made without Args, as in the command parser's `new ContainerDateFilterCommand()`, serves as a factory, while the instance that MakeCommand returns carries a view model in Args and does the copying in Execute. The awkward part is the link between them: MakeCommand subscribes the factory's own PropertyChangedHandler to the new command's view model. Anyone reading that has to check whether the handler might touch the factory's Args, which is normally null, and the comment there begins by saying that it does not.

The handler's single dependency on its instance is CommandEnum, and that property always returns ReportParameterControlTypes.ContainerDateFilter. Everything else comes from sender and the event arguments. So the cause is small: a fixed value is reachable only through an instance property. If I hold that value in a private constant, FilterType, the handler can be static, and the compiler then guarantees what the comment now merely promises. CommandEnum stays public with the same value and simply returns the constant, because the factory interface probably requires it and it has to remain an instance member.

The other obvious route is to subscribe the new command's handler and let it use its own Args instead of sender. I prefer not to. It would write to the bound view model whatever object raised the notification, whereas the present code writes to the sender and ignores senders of any other type. The two probably coincide in practice, but that depends on how the view model raises its change, and a tidy-up should not rest on it. A static handler keeps sender as the only target.

Inside the handler I fold the two early returns into one condition, with the type comparison first and the null check on the cast sender second. The order matters slightly: null event arguments throw on reading Type today, and they still do, even when the sender is also unsuitable. The sender cast now happens before the type comparison, but an `as` cast has no side effects. The explicit cast of Value to ContainerDateFilter stays, so a null or incompatible Value still throws at the same point.

Take a notification whose Type is ContainerDateFilter and whose Value is a boxed `(ContainerDateFilter)1`, raised by a view model. At present both guards pass and SetEnumValue receives that view model's Parameters, the ContainerDateFilter key and the value 1; with the new condition it receives the same three arguments. If Type is any other parameter type, the present code returns at the first guard and the new code returns at the combined one, with nothing stored either way. A plain string as sender with the matching Type also stores nothing, before and after.

Execute loses its temporary: when Args is not null it assigns the result of GetEnum straight to the view model property, and when Args is null it still does nothing. In MakeCommand I subscribe through args directly, since command.Args is the same reference. With null args the present code throws a NullReferenceException at the subscription, and so does the new code. Calling MakeCommand twice for one view model still subscribes twice; I leave that alone and keep the comment saying so. One quiet difference is that the delegate no longer carries a reference to the factory, which no result depends on. The header comment speaks of this factory's handler and of CommandEnum as the key, so both statements need correcting.

Tests should pin the behaviour rather than the shape. A matching change ends up in the sender's Parameters, a change of another type leaves them untouched, and Execute copies the stored filter back to the property. Execute on an unbound instance returns quietly, and MakeCommand with null still throws. It is also worth asserting that CommandEnum remains ContainerDateFilter, since the parser probably selects factories by it.

@@ -1,9 +1,9 @@
 /*
  * Moves the container date filter between the report parameter list and the view model.
- * MakeCommand binds a new command to a view model and subscribes this factory's handler to its
+ * MakeCommand binds a new command to a view model and subscribes the static handler to its
  * change delegate. When the UI changes the value, the handler stores it in Parameters. When
  * Execute runs, it reads the stored ContainerDateFilter back out of Parameters and assigns it to
- * the view model property. CommandEnum is the key for both the lookup and the event filter.
+ * the view model property. FilterType is the key for the lookup, the storing and the event filter.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -18,42 +18,39 @@
 {
     public class ContainerDateFilterCommand: ICommand, ICommandFactory
     {
+        // The one parameter type this command reads, stores and listens for.
+        private const ReportParameterControlTypes FilterType = ReportParameterControlTypes.ContainerDateFilter;
+
         public void Execute()
         {
             // An unbound command quietly skips the copy instead of dereferencing null.
-            if (Args == null)
-                return;
-            var parameterValue = ParameterValue.GetEnum<ContainerDateFilter>(Args.Parameters, CommandEnum);
-            Args.ContainerDateFilter = parameterValue;
+            if (Args != null)
+                Args.ContainerDateFilter = ParameterValue.GetEnum<ContainerDateFilter>(Args.Parameters, FilterType);
         }
 
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        private static void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Changes meant for other parameter types reach this handler too and are ignored here.
-            if (propertyChangedEventArgs.Type != CommandEnum)
-                return;
-            var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
-            if (viewReportParameterViewModel == null)
+            // Changes meant for other parameter types reach this handler too and are ignored here,
+            // as is any sender that is not a report parameter view model.
+            var viewModel = sender as ViewReportParameterViewModel;
+            if (propertyChangedEventArgs.Type != FilterType || viewModel == null)
                 return;
             // Value must unbox to ContainerDateFilter; a null or incompatible Value makes the cast
             // throw.
-            ParameterValue.SetEnumValue(viewReportParameterViewModel.Parameters, CommandEnum, (ContainerDateFilter) propertyChangedEventArgs.Value);
+            ParameterValue.SetEnumValue(viewModel.Parameters, FilterType, (ContainerDateFilter) propertyChangedEventArgs.Value);
         }
 
         public ReportParameterControlTypes CommandEnum
         {
-            get { return ReportParameterControlTypes.ContainerDateFilter; }
+            get { return FilterType; }
         }
 
         public ViewReportParameterViewModel Args { get; set; }
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new ContainerDateFilterCommand { Args = args };
-            // The handler subscribed is the factory's own, which is harmless because it acts only
-            // on sender. A null args throws on this line, and repeated calls stack up
-            // subscriptions.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
-            return command;
+            // A null args throws on this line, and repeated calls stack up subscriptions.
+            args.PropertyChangedHandler += PropertyChangedHandler;
+            return new ContainerDateFilterCommand { Args = args };
         }
 
 
